When the player walks into this trigger, the hand-over to the car or to third-person controls always waits exactly two seconds. In level 2 the fire truck camera is always framed at distance 10 and height 6. Both values are fixed in code. A designer who wants a faster switch on a short fade, or a different view of a bigger truck, has to edit the script, and the change then applies to every trigger.

Make the hand-over delay and the level 2 fire truck camera distance and height adjustable for each trigger in the inspector. The defaults must stay the same as today's behaviour.

Today `OnTriggerEnter` disables the box collider, starts `initFadeToBlack (1)` on the gameplay handler and then starts one of two coroutines. Both `delayedEnableCarControls` and `delayedEnableThirdPersonControls` begin with `yield return new WaitForSeconds (2)`. In level 2 the car branch retargets the `RCC_Camera` to `playerFireTruck` and sets `distance = 10` and `height = 6` on it. Besides the `1` passed to `initFadeToBlack`, these three numbers are the only tuning in the hand-over, and none of them is reachable from the inspector. The two boolean flags are the only per-trigger settings.

That is awkward for this component in particular. The trigger sits in the scene as an object a designer places, and setting it up already happens through public fields. The delay decides how the switch lines up with the fade, and the camera framing decides how the truck looks after the switch. Both are scene-level tuning decisions, so they belong on the trigger.

I want three public fields next to the two flags. `switchDelay` defaults to 2. `fireTruckCameraDistance` defaults to 10 and `fireTruckCameraHeight` defaults to 6. Each gets a trailing `//` comment in the same style as the flags. Unity applies field initializers to components made with `AddComponent`, and to serialized instances that predate the fields. The scene setup code does `AddComponent<PlayerEntering_Car> ().enableCarControls = true`, so it gets the same 2-second wait and the same 10/6 framing as before. The test that flips `enableCarControls` off and `enableThirdPersonControl` on also keeps its timing.

The code offers other options. I could move the numbers into the gameplay handler, next to `selectedLevel_Prefs` and the cameras, but that would mean defining things in a class I am not touching. It would also make the values global rather than per trigger. I could also make the fade argument configurable. However, I cannot tell from here what the `1` passed to `initFadeToBlack` means, so I leave that call as it is. The purpose is only the hand-over timing and the fire truck framing.

For the delay, both coroutines should read the same field, so car and third-person hand-overs stay in step. I wrap it as `Mathf.Max (0f, switchDelay)`. A negative value typed in the inspector then means "switch as soon as possible" and nothing odder. `WaitForSeconds (0)` still yields until the next frame, so even a zero delay does not switch controls in the same frame as the trigger. That is harmless. A delay shorter than the fade is allowed. It is a designer's choice to switch under a partly faded screen.

Some examples. With the defaults, the level 2 hand-over waits 2 seconds and the camera gets distance 10 and height 6, exactly as now. Suppose a designer sets `switchDelay` to 0.5 and `fireTruckCameraHeight` to 8 on the truck trigger. Today that trigger would still wait 2 seconds with height 6. With the change it waits 0.5 seconds, and the camera gets distance 10 and height 8. If `switchDelay` is set to -1, the wait becomes `WaitForSeconds (0)`. Level 1 ignores the two camera fields, because its branch never touches the camera's distance or height. The same is true for any other level, where neither branch runs and only `loadCarControls` is called.

Some comments go stale and need fixing. The header says the trigger switches controls "after two seconds". The summary on `delayedEnableCarControls` names distance 10 and height 6. The summary on the third-person coroutine speaks of "the same two-second delay". All three should describe the configurable values and state that the defaults match the old numbers. The rest of the flow keeps its current order: the collider is disabled, the fade starts, the flags are checked with car controls winning, and `loadCarControls` runs last.

A test should pin down that a freshly added component reports 2, 10 and 6. With the fire truck in level 2 and custom distance and height, the `RCC_Camera` should end up with those values after the delay. A third-person trigger with a short `switchDelay` should call `loadThirdPersonControls` after that shorter time rather than after 2 seconds.

@@ -1,8 +1,8 @@
 /*
  * Hands the player from the on-foot character to a vehicle or to third-person controls when that
  * character enters this trigger. The trigger disables its own collider so it fires once, starts a
- * fade to black on the gameplay handler, and after two seconds switches controls through that same
- * handler.
+ * fade to black on the gameplay handler, and after a delay set per trigger (two seconds by default)
+ * switches controls through that same handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,9 @@
 public class PlayerEntering_Car : MonoBehaviour {
 	public bool enableCarControls;//if using car for player as for level 1 and 2.
 	public bool enableThirdPersonControl;//if using humanoid character with third person controller
+	public float switchDelay = 2f;//seconds between entering the trigger and the control switch, negative values count as zero
+	public float fireTruckCameraDistance = 10f;//vehicle camera distance used when the fire truck takes over in level 2
+	public float fireTruckCameraHeight = 6f;//vehicle camera height used when the fire truck takes over in level 2
 
 	/// <summary>
 	/// Matches any collider whose root object holds a vThirdPersonController; if both flags are
@@ -31,11 +34,12 @@
 
 	/// <summary>
 	/// Level 1 enables playerCar, and level 2 enables the fire truck with the camera retargeted at
-	/// distance 10 and height 6. Any other level skips both, yet loadCarControls still runs.
+	/// fireTruckCameraDistance and fireTruckCameraHeight (10 and 6 by default). Any other level skips
+	/// both, yet loadCarControls still runs. The switch waits for switchDelay seconds.
 	/// </summary>
 	IEnumerator delayedEnableCarControls()
 	{
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (Mathf.Max (0f, switchDelay));
 		if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 1) {
 			Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3> ().canControl = true;
 			Gameplay_Script_Handler.gsh.vehicleCam.SetActive (true);
@@ -47,8 +51,8 @@
 			Gameplay_Script_Handler.gsh.playerFireTruck.GetComponent<RCC_CarControllerV3> ().canControl = true;
 			Gameplay_Script_Handler.gsh.vehicleCam.SetActive (true);
 			Gameplay_Script_Handler.gsh.vehicleCam.GetComponent<RCC_Camera> ().SetPlayerCar (Gameplay_Script_Handler.gsh.playerFireTruck);
-			Gameplay_Script_Handler.gsh.vehicleCam.GetComponent<RCC_Camera> ().distance = 10;
-			Gameplay_Script_Handler.gsh.vehicleCam.GetComponent<RCC_Camera> ().height = 6;
+			Gameplay_Script_Handler.gsh.vehicleCam.GetComponent<RCC_Camera> ().distance = fireTruckCameraDistance;
+			Gameplay_Script_Handler.gsh.vehicleCam.GetComponent<RCC_Camera> ().height = fireTruckCameraHeight;
 			Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive (false);
 			Gameplay_Script_Handler.gsh.thirdPersonPlayer.SetActive (false);
 			Gameplay_Script_Handler.gsh.playerTruckEnter.SetActive (false);
@@ -56,12 +60,12 @@
 		Gameplay_Script_Handler.gsh.loadCarControls ();
 	}
 	/// <summary>
-	/// After the same two-second delay, only the third-person controls are loaded.
+	/// After the same switchDelay (two seconds by default), only the third-person controls are loaded.
 	/// </summary>
 	IEnumerator delayedEnableThirdPersonControls()
 
 	{
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (Mathf.Max (0f, switchDelay));
 		Gameplay_Script_Handler.gsh.loadThirdPersonControls ();
 	}
 }
